If the very first navigation of the app fails, the frame never becomes the root visual. Outside the debugger the splash screen then stays up for good and the app never renders. A failed first navigation should still leave the app showing its frame.

Today the frame becomes `RootVisual` only in `CompleteInitializePhoneApplication`, which is hooked to `RootFrame.Navigated`. A failed navigation raises `NavigationFailed` instead of `Navigated`. If the first navigation fails, that handler never runs, `RootVisual` stays unset, and the splash screen never goes away. `RootFrame_NavigationFailed` only breaks into the debugger when one is attached. Outside a debugger it does nothing, so the app hangs on the splash. Its comment says the app "stays where it was", but on the first navigation there is nowhere to stay.

The fix is to let a navigation failure finish initialization too. I want one routine that assigns the frame and unhooks the Navigated handler, called from both the Navigated and the NavigationFailed paths, so the two cannot drift apart. I could call `CompleteInitializePhoneApplication` from the failure handler with a null `NavigationEventArgs`, but that fakes an event argument. A small private method is clearer. Setting `e.Handled` or replacing the default failure behaviour would change what happens after startup, and that is not the problem here.

The routine has to be safe to call many times. `RootVisual` is assigned only when it differs from `RootFrame`, and removing a handler that is already gone does nothing. So a failure after a successful first page changes nothing: the app keeps its current page, as before. The debugger break still happens in every case. I also need to correct the comment in the failure handler, since a failed first navigation now does something.

Take two examples. If the first `Navigate` targets a page that does not exist, today `RootVisual` stays null. Afterwards it is the same object as `RootFrame`, showing an empty frame instead of a stuck splash. If the navigation to "/MainPage.xaml" succeeds, both today and afterwards `RootVisual` equals `RootFrame` once Navigated fires. A test should navigate to a missing page and assert that `app.RootVisual` is `app.RootFrame`. It should also check that the existing success case still holds.

@@ -80,8 +80,11 @@
         // Code to execute if a navigation fails
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
-            // Outside the debugger a failed navigation is ignored here and the app stays where it
-            // was.
+            // A failed first navigation never raises Navigated, so the frame would otherwise never
+            // become RootVisual and the splash screen would stay up for good. Show the frame anyway;
+            // a later failure changes nothing here and the app stays where it was.
+            ShowRootFrame();
+
             if (Debugger.IsAttached)
             {
                 // A navigation has failed; break into the debugger
@@ -128,6 +131,13 @@
         // Do not add any additional code to this method
         private void CompleteInitializePhoneApplication(object sender, NavigationEventArgs e)
         {
+            ShowRootFrame();
+        }
+
+        // Makes the frame the root visual once the first navigation has completed or failed;
+        // safe to call again afterwards
+        private void ShowRootFrame()
+        {
             // Set the root visual to allow the application to render
             if (RootVisual != RootFrame)
                 RootVisual = RootFrame;
